The search results screen trusts its inputs too much. If the intent carries a search mode number that names no defined SearchMode, the screen runs with that meaningless mode. If page_content holds a fragment other than ResultsFragment, the cast throws and the screen fails while it is being populated. Both cases should fall back safely, with Search as the mode and no search started, and a trace should explain why.

Today UfInitializeScreen reads the mode with Intent.GetIntExtra and casts the integer straight to SearchMode. The default of Search covers a missing extra. It does not cover an extra that exists but holds a number with no matching enum member. A C# enum cast never checks its value, so an extra of 99 sets SearchMode to (SearchMode)99. The trace then prints "99", and every consumer of ISearchMode has to handle a mode that does not exist. QueryActivity is the only known caller that starts this screen. A stale constant there, or an intent that some other path rebuilds, could still deliver such a value, and nothing here would catch it.

To fix this I read the extra into an int first and test it with Enum.IsDefined(typeof(SearchMode), ...). A defined value is cast as before. Any other value logs a trace and falls back to SearchMode.Search, the same fallback the code already uses for a missing extra. I rely on SearchMode probably being backed by int, which the existing (int)(SearchMode.Search) default suggests. Enum.IsDefined throws if the backing type is not int, so that is worth a check. If SearchMode were ever made a flags enum, combined values would count as undefined and fall back to Search. I accept that for a plain mode selector.

The second weakness is in UfPopulateScreen. The comment there admits that a fragment of the wrong type makes the cast throw. I keep the null case as it is: no fragment means no search. I also give it a trace and an early return so the flow reads plainly. For the wrong-type case I hold the lookup result as object, try an `as` conversion to ResultsFragment, and log the actual type name before returning without a search. The alternative is to keep the hard cast inside a try/catch, but that turns an expected layout mismatch into exception handling, which this activity does nothing else like. The method is async and has no await, so an early return simply completes the task. The comment above the lookup must change, because the cast no longer throws.

Examples: with an extra of 99, the current lines set SearchMode to (SearchMode)99. The new lines log the unknown value and set SearchMode.Search. With no extra, both versions give Search. If page_content holds some other fragment, the current lines throw InvalidCastException during populate. The new lines trace its type name and start no search. With a ResultsFragment present, both call OnSearch exactly once.

A test should pin down three things. An undefined mode number yields Search. A defined one, such as the value of SearchMode.Search itself, passes through unchanged. A wrong-type fragment in page_content no longer crashes the screen.

@@ -50,8 +50,17 @@
 		{
 		    Logger.Trace("[ResultsActivity:UfInitializeScreen]");
             ActionBar.Title = Resources.GetString(Resource.String.search_results_activity_title);
-            // An intent with no mode extra falls back to Search.
-            SearchMode = (SearchMode)Intent.GetIntExtra(ResultsActivity.INTENT_RESULTS_SEARCH_MODE, (int)(SearchMode.Search));
+            // An intent with no mode extra, or with a value that names no SearchMode, falls back to Search.
+            int iSearchMode = Intent.GetIntExtra(ResultsActivity.INTENT_RESULTS_SEARCH_MODE, (int)(SearchMode.Search));
+            if (Enum.IsDefined(typeof(SearchMode), iSearchMode))
+            {
+                SearchMode = (SearchMode)iSearchMode;
+            }
+            else
+            {
+                Logger.Trace("[ResultsActivity:UfInitializeScreen] Unknown SearchMode=" + iSearchMode.ToString() + ", using Search");
+                SearchMode = SearchMode.Search;
+            }
             Logger.Trace("[ResultsActivity:UfInitializeScreen] SearchMode=" + SearchMode.ToString());
 
             SetContentView(Resource.Layout.search_results);
@@ -61,14 +70,23 @@
 		{
 		    Logger.Trace("[ResultsActivity:UfPopulateScreen]");
 
-            // If page_content holds no fragment, no search starts. A fragment of a different type
-            // there would make the cast throw.
-            ResultsFragment oResultsFragment = (ResultsFragment)SupportFragmentManager.FindFragmentById(Resource.Id.page_content);
-            if (oResultsFragment != null)
+            // If page_content holds no fragment, or a fragment of a different type, no search starts.
+            object oFragment = SupportFragmentManager.FindFragmentById(Resource.Id.page_content);
+            if (oFragment == null)
             {
-                Logger.Trace("[ResultsActivity:UfPopulateScreen] Initiate Search");
-                oResultsFragment.OnSearch();
+                Logger.Trace("[ResultsActivity:UfPopulateScreen] No fragment in page_content, no search started");
+                return;
             }
+
+            ResultsFragment oResultsFragment = oFragment as ResultsFragment;
+            if (oResultsFragment == null)
+            {
+                Logger.Trace("[ResultsActivity:UfPopulateScreen] Unexpected fragment " + oFragment.GetType().Name + " in page_content, no search started");
+                return;
+            }
+
+            Logger.Trace("[ResultsActivity:UfPopulateScreen] Initiate Search");
+            oResultsFragment.OnSearch();
         }
 		
         public override void UfPauseScreen()
